Opening a playback TxSite node can send the same devices request more than once. If the node is collapsed and reopened before the reply arrives, its device list is still empty, so a second request goes out for the same TxSite. A TxSite that really has no devices is asked again every time it is opened, because an empty reply looks the same as "never loaded". Each node should have at most one request in flight for its TxSite and should stop asking once it has applied a reply. A node that is detached and reattached, or rebound to another TxSite, should start fresh.

The action is attached to a panel inside a playback tree. When invoked, it finds the parent TreeViewItem and takes the panel's DataContext as a TxSite. If the item is collapsed and `_playbackTxSite.Devices.Count == 0`, it calls `PlaybackTreeService.RequestPlaybackDevicesAsynchronous(_playbackTxSite.ID)`. It then toggles `IsExpanded` either way. The completion handler is subscribed for the whole attached lifetime. It posts to the UI thread and, for a reply whose `TxSiteID` matches, clears the devices and refills them.

The only thing that decides whether to ask the service is the current device count. That test cannot tell apart three situations: nothing has been requested yet, a request is in flight, or a reply arrived and was empty. Two problems follow. Suppose a user opens TxSite 7, closes it, and opens it again before the reply lands. On both openings `IsExpanded` is false and `Devices.Count` is 0, so today two requests for ID 7 go out. Now suppose the reply for 7 carries no devices. The handler clears and adds nothing, the count stays 0, and every later opening sends another request that will also come back empty.

The state this needs belongs to the node, not to the model, so I am adding two private flags next to `_playbackTxSite`. `_requestPending` is true from sending a request until a matching reply is applied. `_devicesLoaded` is true once such a reply has been applied, even when it was empty. The opening condition gains `!_requestPending && !_devicesLoaded` in front of the existing count test. The count test stays, so a TxSite whose devices were filled some other way still does not trigger a request.

I considered deciding from the reply alone, for example marking the TxSite as empty in the domain model. That would change a type shared with the rest of the program, and it still would not cover the in-flight case. Keeping it in the action also fits how the file already works: each node filters replies by its own ID.

`_playbackTxSite` is reassigned at every Invoke, and the panel's DataContext can change between invokes. Flags earned for one TxSite must not block another. Invoke therefore compares the freshly read TxSite with the stored one by reference. When they differ, it stores the new one and clears both flags. A reply for the old TxSite that arrives later fails the ID check and is ignored, as it is today. If the DataContext swaps back before that reply arrives, one extra request can go out. That is harmless because the handler clears before it adds. When the DataContext is not a TxSite, the code behaves as today: it reaches `_playbackTxSite.Devices` and fails the same way. A missing guard there is a separate matter.

I set `_requestPending` after the call to `RequestPlaybackDevicesAsynchronous`, not before it. If the call throws, the flag stays false and the next opening can try again. If the service raises its completed event synchronously, this costs nothing, because the handler only posts work to the UI thread. That work runs after Invoke has set the flag, then clears it. Both flags are only touched on the UI thread, in Invoke, in OnDetaching and in the posted lambda, so they need no locking.

Detaching also needs attention. Once `OnDetaching` unsubscribes, no reply can reach this node. A request sent just before that would leave `_requestPending` true forever after reattaching, and the node would never ask again. So `OnDetaching` resets both flags. Resetting `_devicesLoaded` there costs at most one extra request after reattaching, which I prefer to keeping stale state. In the handler, after the refill inside the matching branch, the node clears `_requestPending` and sets `_devicesLoaded`. A matching reply to a request sent by another node with the same TxSite also counts, which is correct because the data is the same. The header comment and the comment above the opening condition both describe when a request is made, so both must now mention the new conditions.

With the new lines, the first example sends one request for ID 7. On the second opening `_requestPending` is true, so the node only toggles. When the reply is applied the flag clears and `_devicesLoaded` becomes true. In the empty case, after the first reply for 7 `Devices.Count` is still 0, but `_devicesLoaded` is true and later openings send nothing. Callers see nothing new in the API: the class, the overrides and the events keep their names and signatures. The only visible difference is fewer service calls.

A test should pin down several cases. Invoking twice on a collapsed, empty TxSite before any reply issues exactly one request. After an empty matching reply, a further opening issues none. A non-matching reply leaves the node pending. Rebinding the DataContext to another TxSite allows a new request. Detaching and reattaching while a request is pending allows a fresh request.

@@ -1,7 +1,10 @@
 /*
  * Toggles the TreeViewItem of a playback TxSite and, when a collapsed TxSite with no devices is
- * opened, asks PlaybackTreeService for its devices. The completion handler lives from OnAttached
- * until OnDetaching, so all attached TxSite nodes receive each reply. Each node keeps only a reply
+ * opened, asks PlaybackTreeService for its devices. At most one request per bound TxSite is in
+ * flight at a time, and once a matching reply has been applied the TxSite is not asked again,
+ * even when that reply held no devices. Rebinding to another TxSite or detaching starts over.
+ * The completion handler lives from OnAttached until OnDetaching, so all attached TxSite nodes
+ * receive each reply. Each node keeps only a reply
  * whose TxSiteID matches its own and applies it through PostToUiThread.
  */
 using System;
@@ -25,6 +28,16 @@
         /// </summary>
         private TxSite _playbackTxSite;
 
+        /// <summary>
+        /// True from sending a devices request for _playbackTxSite until a matching reply is applied.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// True once a reply for _playbackTxSite has been applied, even if it carried no devices.
+        /// </summary>
+        private bool _devicesLoaded;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -34,17 +47,28 @@
         protected override void Invoke(object parameter)
         {
             var item = AssociatedObject.FindAncestor<TreeViewItem>();
-            _playbackTxSite = AssociatedObject.DataContext as TxSite;
+            var txSite = AssociatedObject.DataContext as TxSite;
+
+            // A different TxSite bound to the panel starts with no request history.
+            if (!ReferenceEquals(txSite, _playbackTxSite))
+            {
+                _playbackTxSite = txSite;
+                _requestPending = false;
+                _devicesLoaded = false;
+            }
 
             if (item != null)
             {
-                // Requests devices only when opening an empty TxSite; the toggle below runs in
-                // either case.
+                // Requests devices only when opening an empty TxSite that has neither a request in
+                // flight nor an applied reply; the toggle below runs in either case.
                 if (item.IsExpanded == false &&
+                    !_requestPending &&
+                    !_devicesLoaded &&
                     _playbackTxSite.Devices.Count == 0)
                 {
                     // Traverse the tree
                     PlaybackTreeService.RequestPlaybackDevicesAsynchronous(_playbackTxSite.ID);
+                    _requestPending = true;
                 }
 
                 item.IsExpanded = !item.IsExpanded;
@@ -55,6 +79,11 @@
         {
             base.OnDetaching();
             PlaybackTreeService.RequestPlaybackDevicesCompleted -= new EventHandler<RequestPlaybackTreeDevicesAsyncEventArgs>(OnRequestPlaybackDevicesCompleted);
+
+            // Replies no longer reach this node, so a request still in flight would block later
+            // ones after reattaching; start over instead.
+            _requestPending = false;
+            _devicesLoaded = false;
         }
 
         void OnRequestPlaybackDevicesCompleted(object sender, RequestPlaybackTreeDevicesAsyncEventArgs e)
@@ -74,6 +103,9 @@
                         {
                             _playbackTxSite.Devices.Add(device);
                         }
+
+                        _requestPending = false;
+                        _devicesLoaded = true;
                     }
                 }
             }, null);
